ShooterSpawner fails badly on a misconfigured setup. If ShooterPath is empty, points at nothing in Resources, or points at an asset that is not a GameObject, Execute throws instead of reporting the bad path. If the shooter prefab has no BulletPooler, any projectile override causes a NullReferenceException. SpawnBullet also throws when no usable pooler exists, for example before Execute or after a failed spawn. Each of these cases should log a clear message naming the object and path. The spawner should then refuse to spawn or skip only the part that cannot apply, so one wrong inspector value does not break the scene.

Execute passes ShooterPath straight into Resources.Load and hands the result to Object.Instantiate. It then casts the result to GameObject. The inline comment admits that the path must be relative to a Resources folder and the asset must be a GameObject. Nothing checks either condition. A typo in the inspector, an empty string, or an asset moved out of Resources makes Resources.Load return null, and Instantiate throws on a null original. A path that resolves to a texture or a material gets past Load but fails the cast. In every case the exception comes from deep inside the engine call and does not say which spawner or which path was wrong.

The second weak spot comes right after the spawn. bulletPooler is taken from the new shooter with GetComponent and then dereferenced by every override branch. A prefab without a BulletPooler gives null there. The first override that is not the sentinel then throws a NullReferenceException. This happens after the shooter has already been instantiated, parented and had its invoker overrides applied, so the object is half configured. If no override is set, Execute appears to succeed. The null field then waits until SpawnBullet calls ExecuteAction on it. SpawnBullet fails the same way when it is called before any Execute, which the header already warns against.

My plan is to validate the load before instantiating. An empty or null ShooterPath gets its own error message and Execute returns false. Otherwise I load the asset with an `as GameObject` conversion. If the result is null, either nothing exists at the path or the asset is not a GameObject. Both are reported in one message that includes the path and the owning object's name, and Execute returns false. Only a loaded GameObject reaches Object.Instantiate. I keep the existing (GameObject) cast on the Instantiate result so the call shape stays as it is. Execute already returns a bool, so returning false is probably how ActionBase learns that the action did not happen. That fits better than throwing or silently returning true.

I considered skipping the up-front validation and wrapping the Instantiate call in a try/catch. That would hide the difference between a bad path and a genuine engine failure. It would also still leave the cast as a separate failure mode. Checking the loaded asset directly covers both invalid inputs with one test and needs no exception handling anywhere in the class.

For a missing BulletPooler I don't want to undo the shooter. It is a valid GameObject, and its InvokeActionBase settings have already been applied, which may be all the designer wanted. Instead, once GetComponent returns null, I log a warning that the projectile overrides are ignored for that prefab path and return true before any pooler field is touched. bulletPooler is still assigned first. That keeps the rule that each successful spawn replaces the field with the newest shooter's pooler, even when that pooler is null. SpawnBullet will then report the problem instead of firing through a stale pooler from an earlier shooter. A failed load returns before the assignment, so the previous pooler stays in place. The field comment and the header need rewording so they say exactly this.

SpawnBullet gets the matching check. When bulletPooler is null, it logs a warning that names the object and explains that Execute must first spawn a shooter with a BulletPooler, then it returns without firing. Because the comparison uses UnityEngine.Object's equality, it also catches a pooler whose shooter has since been destroyed. Today that case throws as well.

Here are two examples. With ShooterPath set to "Prefabs/Shooter/Missing", the present code throws from Object.Instantiate because Resources.Load returned null, and no shooter exists afterwards. With the new lines, Execute logs an error that contains that path and returns false, and nothing is instantiated. Now take a prefab that loads fine but lacks a BulletPooler, with BulletLifetime set to 2 and FireRate set to 0.5. Today the invoker gets RepeatRate 0.5 and then Mathf.Approximately(-1, 2) is false, so the BulletLifetime assignment throws a NullReferenceException. After the change the invoker still gets 0.5, a warning is logged, Execute returns true, and a later SpawnBullet logs instead of throwing.

Valid configurations are unaffected. With the default "Prefabs/Shooter/Shooter" path and a prefab that has both components, the load check passes and the same overrides run in the same order. The sentinel comparisons stay exactly as they were. The test that adds a ShooterSpawner to an enemy keeps compiling and keeps its behaviour as long as its prefab is valid.

A test should cover several cases. An empty ShooterPath and a nonexistent path must both make Execute return false without adding a child. A path to a non-GameObject resource must behave the same way. A prefab without a BulletPooler must still be parented and must get its invoker overrides, must return true, and must leave SpawnBullet harmless. SpawnBullet on a fresh spawner that never executed must not throw. A normal prefab should still receive BulletLifetime, ForceMultiplier, AmountOfPrefabs and ProjectilePath when they are set.

@@ -3,7 +3,10 @@
  * its InvokeActionBase and BulletPooler components. Each override applies only when its field
  * differs from the -1 sentinel, or, for the projectile path, when the path is non-empty; otherwise
  * the prefab keeps its own value. SpawnBullet fires through the pooler captured by the most recent
- * Execute, so Execute has to run first.
+ * successful Execute, so Execute has to run first. An empty or unloadable ShooterPath, or one that
+ * does not name a GameObject, is logged and makes Execute return false without spawning anything.
+ * A shooter prefab without a BulletPooler is still spawned, but its projectile overrides are
+ * skipped with a warning and SpawnBullet does nothing until a shooter with a pooler is spawned.
  */
 using UnityEngine;
 
@@ -28,9 +31,22 @@
         public float ForceMultiplier = -1;
         protected override bool Execute()
         {
-            // Resources.Load takes a path relative to a Resources folder, and the cast requires
-            // the loaded asset to be a GameObject.
-            var shooter = (GameObject)Object.Instantiate(Resources.Load(this.ShooterPath));
+            if (string.IsNullOrEmpty(this.ShooterPath))
+            {
+                Debug.LogError("ShooterSpawner on " + this.gameObject.name + " has no ShooterPath set.");
+                return false;
+            }
+
+            // Resources.Load takes a path relative to a Resources folder. A missing asset, or one
+            // that is not a GameObject, is reported and nothing is spawned.
+            var shooterPrefab = Resources.Load(this.ShooterPath) as GameObject;
+            if (shooterPrefab == null)
+            {
+                Debug.LogError("ShooterSpawner on " + this.gameObject.name + " could not load a GameObject from Resources path '" + this.ShooterPath + "'.");
+                return false;
+            }
+
+            var shooter = (GameObject)Object.Instantiate(shooterPrefab);
             shooter.transform.rotation = this.gameObject.transform.rotation;
             shooter.SetParent(this.gameObject);
             // Reset after parenting so the shooter sits at this object's origin.
@@ -45,9 +61,14 @@
                 invoker.InSeconds = this.StartShootDelay;
             }
 
-            // Kept in a field so SpawnBullet can reach it later; each Execute replaces it with the
-            // newest shooter's pooler.
+            // Kept in a field so SpawnBullet can reach it later; each Execute that spawns a shooter
+            // replaces it with the newest shooter's pooler, which is null if the prefab has none.
             this.bulletPooler = shooter.GetComponent<BulletPooler>();
+            if (this.bulletPooler == null)
+            {
+                Debug.LogWarning("Shooter prefab '" + this.ShooterPath + "' has no BulletPooler; projectile overrides on " + this.gameObject.name + " are ignored.");
+                return true;
+            }
 
             // The float fields are compared with Approximately, while AmountOfPrefabs is an int
             // and uses != directly.
@@ -76,6 +97,12 @@
 
         public void SpawnBullet()
         {
+            if (this.bulletPooler == null)
+            {
+                Debug.LogWarning("ShooterSpawner on " + this.gameObject.name + " has no BulletPooler to fire through; Execute must spawn a shooter with a BulletPooler first.");
+                return;
+            }
+
             this.bulletPooler.ExecuteAction();
         }
     }
